The tests check that a running dialog disables the help button, but never that the button works again once the dialog is over. The old panel is also never ended through an answer that leads straight to -1, and never checked for releasing the goal afterwards. A dialog that left help disabled or the goal blocked would pass unnoticed, so both layouts should be pinned down on this.

A running dialog has two visible side effects on the rest of the scene: the goal is blocked and the help button on the pause button is made non-interactable. After the new layout finishes its talk, the test checks that the dialog object is off, that pause.goal.IsBlock() is false again and that scene.ended is 1. It never looks at pause.HelpButton.interactable at that point. So a Dialog that forgets to give the help button back would still pass, and the player would lose help for the rest of the level.

For the new layout, the smallest useful step is one more assertion right after the goal check, stating that HelpButton.interactable is true once CompleteDialog has run and a second has passed. It sits next to the goal check because both are the same kind of cleanup and are expected at the same moment.

The old panel needs more than one line. As far as I can tell, its only answer-driven scenario probably follows the first answers to the end, and checks the Animator flag and the callback but not the goal or the help button afterwards. I want a separate case that ends the talk early. With Q(5001, Side.Left, 0, "", 5002, 1, 5003, -1), ButtonPressed counts from 1. So ButtonPressed(2) picks the response with id 5003, whose nextQuestionID is -1, and that should end the dialog without ever loading question index 1. Today no test presses anything but 1, so the -1 branch on a non-first answer is untested. In the new case the isEnable flag must drop to false, and the message must still read "What a quiet road... too quiet." with "Feste:" as the asker, because no further question is shown. After DisableDialog is sent by hand, the object must be off, scene.ended must be 1, the goal must be unblocked and the help button interactable again. I also check that the help button is not interactable during play, so the final assertion shows a real change rather than a default true.

I keep the same questions and the same order of steps as the existing old-panel scenario: Play, press, then SendMessage("DisableDialog") before the callback count. That way the only new thing is which answer is taken and the extra cleanup checks, not the timing of DisableDialog. I do not assert a Historian line for the old panel, because nothing in the suite shows that the old layout logs its choices. Closing with the usual check that Log holds no "Exception:" keeps the new case in line with the rest.

Nothing in Build or Q has to change. The new test only uses helpers and members the suite already calls in the same way: Build(false, …), ButtonPressed, GetComponent<Animator>().GetBool("isEnable"), pause.goal.IsBlock() and pause.HelpButton.interactable. Existing assertions stay as they are. The change only tightens one test and adds another.

@@ -161,6 +161,8 @@
 		EngineHost.Run(1);
 		Assert.False(dialog.gameObject.activeSelf);
 		Assert.False(pause.goal.IsBlock());
+		// Ending the dialog hands the help button back.
+		Assert.True(pause.HelpButton.interactable);
 		Assert.Equal(1, scene.ended);
 		Assert.DoesNotContain("Exception:", Log);
 	}
@@ -249,6 +251,30 @@
 	}
 
 	[Fact]
+	public void OldPanelEndsOnAnEarlyAnswerAndFreesTheHelpButton()
+	{
+		// The second answer of the opening question leads to -1, so pressing 2 ends the talk
+		// without showing question index 1.
+		var dialog = Build(false, Q(5001, Side.Left, 0, "", 5002, 1, 5003, -1), Q(5002, Side.Left, 0, "Lyn", 5004, -1));
+		dialog.Play("Scene", "OnDialogEnded", false);
+		var animator = dialog.GetComponent<Animator>();
+		Assert.True(animator.GetBool("isEnable"));
+		Assert.True(pause.goal.IsBlock());
+		Assert.False(pause.HelpButton.interactable);
+		dialog.ButtonPressed(2);
+		Assert.False(animator.GetBool("isEnable"));
+		// No further question is loaded, so the opening message and asker stay on the panel.
+		Assert.Equal("What a quiet road... too quiet.", dialog.message.text);
+		Assert.Equal("Feste:", dialog.nameCharacterAsker.text);
+		dialog.SendMessage("DisableDialog");
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.Equal(1, scene.ended);
+		Assert.False(pause.goal.IsBlock());
+		Assert.True(pause.HelpButton.interactable);
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	[Fact]
 	public void FastForwardCompletesAtOnce()
 	{
 		// Fast-forwarding either layout finishes at once and calls back.
